The chart of accounts data source needs a different set of queries on HANA than on every other database type, but today those two sets can only be worked out by reading two long stretches of near-identical loading code. Resource names are repeated on every load, and the link between the account plan and its account query is buried in a run of positional strings. Please rework this so that each database's set can be read at a glance and extended easily. The entries, their order, texts and link fields must stay exactly as they are.

The constructor of ChartOfAccounts does two jobs at once. It decides which queries belong to the database in use, and it carries out the mechanics of reading each text and wrapping it in a SqlSourceParam. The decision is the interesting part, because the two sets really differ in content and not just in where the text comes from. The mechanics are the same every time, yet they take up most of the space, so the decision is hard to see.

Outside HANA the branch repeats one pattern three times: set key, call Helper.GetRessource with the full resource name, build a SqlSourceParam, add it to SourcesList. The HANA branch repeats it twice more with the ".hana" resource. Counting the second query of "AccountPlan", the long resource name is written out four times in the first branch and twice in the second. One mistyped copy would affect a single query on a single database type, which is an easy mistake to miss in review.

The linked entry is the worst part to read. SqlSourceParam takes eight strings in a row, and for "AccountPlan" two of them are the same value, "AcctCode", in the third and sixth positions. The present code needs a three-line comment to say which string is which. Someone adding another linked entry has to copy that call and count positions, and the compiler cannot help if two strings are swapped.

The variables make copying riskier still. key, ls_Query and source are reused from entry to entry in the first branch, so an entry that forgets to reassign one of them still compiles and quietly carries the previous value. In the HANA branch the text of "OACT_Account" sits in a variable called subquery, although there it is a top-level query. Nothing is wrong with the results today, but the shape invites errors the next time a query is added.

What I want is two short tables, one per set, that hold only what differs: the query name and, for a linked entry, the link field, the second query name and the second link field. A single method then turns a table into SqlSourceParam objects. The constructor keeps its test on DbType and in each branch makes one call, passing the resource name and the table that belong together.

The smaller alternative is a pair of helper methods, one for plain entries and one for linked ones, called from the constructor. That removes the repeated reads, but the linked helper would still take a row of positional strings, and the sets would still be spelled out as a sequence of calls. With a small private row type and object initializers, each value stands beside its name, so "AcctCode" appears once as LinkFld and once as LinkFld2 and no counting is needed.

I also consider using one shared table and switching only the resource name, since that is how a plain suffix difference would be handled. It does not fit here. "OACT_Account" is a second query under "AccountPlan" on one side and an entry of its own on the other, and HANA has neither "Prepare" nor "AccountPlan". Forcing both into one table would need a flag on almost every row. Only "OCR1_DistributionRules" is common to both, and repeating that one name is cheaper than the flags.

The row type could be avoided by filling the tables with SqlSourceParam objects directly, but those carry the query text. The tables would then either have to read both resources up front, including the one for a database that is not in use, or hold half-filled objects to be completed later. A separate type that holds names only keeps the reading where it is now, in the constructor, and only for the set that applies.

A row without a second query leaves QueryName2 null, and the loading method uses that to choose between the two shapes the present code already has. For a plain entry it passes empty strings for everything after the text, as the present calls do. For a linked entry it reads the second text from the same resource and passes the two link fields. The form type and form description stay empty in both shapes, because no entry sets them today.

Take a database type other than HANA. The present lines build "Prepare" with empty link values, then "AccountPlan" with "AcctCode", "OACT_Account", the text of that second query and "AcctCode" again, then "OCR1_DistributionRules" with empty link values. The new lines walk a table with the same three names in the same order and hand the same eight values to SqlSourceParam each time. Even the reads happen in the same sequence: "Prepare", "AccountPlan", "OACT_Account", "OCR1_DistributionRules".

On HANA the present lines build "OACT_Account" and then "OCR1_DistributionRules", both plain and both read from the resource ending in ".hana". The second table holds just those two rows, neither with a QueryName2, so the loading method takes the plain shape twice and reads two texts. The list still has two entries, and nothing tries to read "Prepare" or "AccountPlan" from the HANA resource, where they probably do not exist.

Order deserves care, because it is part of the behaviour. The name "Prepare" suggests that it has to run before the account plan, though what consumes the list still has to be checked on that point. An array walked with foreach keeps the order in which the rows are written, and the method appends to SourcesList just as the present code does. I say in the comment above the first table that the rows are in load order, so that nobody sorts them for tidiness.

For the rest of the program nothing moves. The data source is registered through a parameterless new ChartOfAccounts(), and that constructor keeps its signature. SourcesList remains a public field of the same type. The tables, resource names, loading method and row type are all private. Two comments need attention: the header should mention where the sets now live, and the summary on GetValidParameters speaks of a branch's entries, which is better put as the query table the constructor loaded.

A test should pin the result of construction for each database type. Outside HANA it should check three entries in the order above, with LinkFld and LinkFld2 equal to "AcctCode" and QueryName2 equal to "OACT_Account" on the middle one, and a second text that matches the resource. On HANA it should check two entries with empty link values. The global DbType probably has to be set for each case, which may need a running add-on environment, so comparing the list on one installation of each kind is a reasonable fallback.

@@ -3,7 +3,8 @@
  * type, not just the resource suffix. Outside HANA it loads three entries from the V25 AccountCalc
  * resource: "Prepare", then "AccountPlan" with "OACT_Account" attached as a second query linked on
  * "AcctCode", then "OCR1_DistributionRules". On HANA it loads "OACT_Account" and
- * "OCR1_DistributionRules" as two plain entries from the ".hana" resource.
+ * "OCR1_DistributionRules" as two plain entries from the ".hana" resource. Each set is a table
+ * at the top of the class; the constructor loads the one for the database in use.
  */
 namespace IxbeRel.Data
 {
@@ -16,6 +17,25 @@
 
     sealed class ChartOfAccounts : ISqlDataSource
     {
+        private const string BaseResource = "IxbeRel.Data.Queries.Base.V25.AccountCalc";
+        private const string HanaResource = "IxbeRel.Data.Queries.Base.V25.AccountCalc.hana";
+
+        // Queries for every database type other than HANA, in load order.
+        private static readonly QueryEntry[] BaseQueries =
+        {
+            new QueryEntry { QueryName = "Prepare" },
+            new QueryEntry { QueryName = "AccountPlan", LinkFld = "AcctCode", QueryName2 = "OACT_Account", LinkFld2 = "AcctCode" },
+            new QueryEntry { QueryName = "OCR1_DistributionRules" }
+        };
+
+        // Queries for HANA, in load order. "OACT_Account" is a top-level entry here, and there is
+        // no "Prepare" or "AccountPlan" entry.
+        private static readonly QueryEntry[] HanaQueries =
+        {
+            new QueryEntry { QueryName = "OACT_Account" },
+            new QueryEntry { QueryName = "OCR1_DistributionRules" }
+        };
+
         public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
 
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
@@ -29,46 +49,36 @@
             // Every DbType other than HANA takes this branch.
             if (SwissAddonFramework.Global.DbType != SwissAddonFramework.Global.DATABASE.HANA)
             {
-                // initialize the account data
-                string key = "Prepare";
-                string ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc", key);
-                SqlSourceParam source = new SqlSourceParam(key, ls_Query, "", "", "", "", "", "");
-                this.SourcesList.Add(source);
-
-                // initialize the Chart of account data
-                key = "AccountPlan";
-                ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc", key);
-                string query2 = "OACT_Account";
-                string subquery = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc", query2);
-                // Argument order, as AddSource shows: name, text, link field, second name, second
-                // text, second link field, form type and form description. Both link fields here
-                // are "AcctCode".
-                source = new SqlSourceParam(key, ls_Query, "AcctCode", query2, subquery, "AcctCode", "", "");
-                this.SourcesList.Add(source);
-
-                key = "OCR1_DistributionRules";
-                ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc", key);
-                source = new SqlSourceParam(key, ls_Query, "", "", "", "", "", "");
-                this.SourcesList.Add(source);
+                this.LoadQueries(BaseResource, BaseQueries);
             }
 
             else
             {
-                // On HANA, "OACT_Account" becomes a top-level entry, and there is no "Prepare" or
-                // "AccountPlan" entry, so the list has two entries instead of three.
-                string key = "OACT_Account";
-                string subquery = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc.hana", key);
-                SqlSourceParam source = new SqlSourceParam(key, subquery, "", "", "", "", "", "");
-                this.SourcesList.Add(source);
-
-                key = "OCR1_DistributionRules";
-                var ls_Query = Helper.GetRessource("IxbeRel.Data.Queries.Base.V25.AccountCalc.hana", key);
-                source = new SqlSourceParam(key, ls_Query, "", "", "", "", "", "");
-
-
-                this.SourcesList.Add(source);
+                this.LoadQueries(HanaResource, HanaQueries);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the query texts of the given table from the resource and appends one source per
+        /// row to SourcesList, in table order.
+        /// </summary>
+        private void LoadQueries(string resource, QueryEntry[] entries)
+        {
+            foreach (QueryEntry entry in entries)
+            {
+                string ls_Query = Helper.GetRessource(resource, entry.QueryName);
+                if (entry.QueryName2 == null)
+                {
+                    this.SourcesList.Add(new SqlSourceParam(entry.QueryName, ls_Query, "", "", "", "", "", ""));
+                    continue;
+                }
+
+                string subquery = Helper.GetRessource(resource, entry.QueryName2);
+                // Argument order, as AddSource shows: name, text, link field, second name, second
+                // text, second link field, form type and form description.
+                this.SourcesList.Add(new SqlSourceParam(entry.QueryName, ls_Query, entry.LinkFld, entry.QueryName2, subquery, entry.LinkFld2, "", ""));
+            }
         }
 
         public UserPermission UserPermission
@@ -107,7 +117,7 @@
         }
 
         /// <summary>
-        /// Parameters come from whichever branch's entries the constructor built; they are computed
+        /// Parameters come from whichever query table the constructor loaded; they are computed
         /// on the first call and cached after that.
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
@@ -133,5 +143,17 @@
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// One row of a query table. A plain entry sets only QueryName; an entry with a linked
+        /// second query sets all four values.
+        /// </summary>
+        private sealed class QueryEntry
+        {
+            public string QueryName { get; set; }
+            public string LinkFld { get; set; }
+            public string QueryName2 { get; set; }
+            public string LinkFld2 { get; set; }
+        }
     }
 }
